Opening the post-production control settings popup does more work than its two date fields need. When settings have been saved, the same file is read from isolated storage twice. Settings objects are created only to be replaced, a list of choices is built that nothing uses, and every access to the settings is resolved at run time. Make loading do only the work its result needs. The restored dates, the default values, the fallback for a damaged file, the saved format and what CerroVentana hands to its subscribers must all stay as they are.

The popup's load path is short, and what it produces is small: one settings object in ultimosTecleados, whose two dates go to cfFechaDesde and cfFechaHasta. It runs each time the popup loads, while the user waits for the window, so anything there that does not contribute to that object is pure delay. Reading the code, I find four kinds of wasted work, and all of them can go without changing what the user sees.

The clearest is the storage read. CargarUltimoTeclado calls IsolatedStorage.LeerArchivo and keeps the text in jsonDecoded, but uses it only to test for an empty string. When the text is not empty, the call to JsonManager.ConvertJsonToObject reads the same file again with a second LeerArchivo. The text is already in hand, so passing jsonDecoded to the deserializer gives the same input for half the file access. Nothing between the two reads writes to the file.

The second is object churn. The Loaded handler assigns a new rptControlConfiguracionPostProduccion, then CargarUltimoTeclado assigns another before it looks at the text. With a valid file both are thrown away when the deserialized object arrives. With a damaged file the catch creates a third. Only the last object in each case is ever used, so each path should create exactly the one it keeps.

The third is cargarCombos. It fills a local ListaConsultaGenerica with three ConsultaGenerica items and returns. The list is not assigned to a control, stored in a field or returned, so its contents are unreachable once the method ends. The one useful thing in it is the meaning of the numbers: 6 is A Detalle, 7 is A Totales and 8 is Ambos. I want to keep that knowledge as a comment next to the default Contenido of 6, and drop the method and its call. If a selector for the contents is wanted later, its list belongs with the code that binds it.

The fourth is the field's type. ultimosTecleados is declared dynamic, although every instance created for it is a rptControlConfiguracionPostProduccion and the deserializer is asked for that same type. As dynamic, every property read and write goes through a runtime-bound call site, and the first pass through each site also pays to bind it. A popup that touches each site once or twice is close to the worst case, because the binding cost is hardly ever spread over repeated use. Declaring the field with its real class turns these into ordinary property accesses.

Static typing needs one cast on the result of ConvertJsonToObject, which works whether that method is declared to return object or dynamic. I keep the cast inside the existing try, so an unexpected result type ends in the fallback already there. The compiler will now also check the property names and value types. The class probably declares all of them, since the existing assignments would otherwise fail when they run, but Categorias is set only in the damaged-file path, so it is the one to confirm when building.

I considered keeping the settings in a static field so that later openings skip storage altogether. That would remove even the remaining read, but it adds a second copy of the saved state that has to stay in step with the file, and it would share one mutable object between popups and the subscribers that receive it. One read per load is cheap enough, and the file remains the only source of what was last used.

The default values appear twice today, once in the catch and once in the else, and both copies read DateTime.Now six times to build two dates. With one method building the defaults, the clock can be read once and a single object filled. It also closes a tiny window in which the month could turn between the reads, giving a start date in one month and an end date in the next. Outside that instant the dates are the same as before.

The two default paths are not quite identical, and I have to preserve that. The damaged-file fallback sets Categorias to "1", while the empty-file branch leaves it as a fresh instance has it. The shared method therefore does not touch Categorias, and the catch sets it afterwards as it does now. Unifying the two would change the object the popup holds after loading, which is not the purpose here.

Take an empty storage on 15 June 2024. Today the load makes one read, creates two settings objects and the three-item list, and reads the clock six times. It ends with FechaInicio on 1 June, FechaFin on 30 June (assuming Tools.DiasXMes returns 30 for that month), Contenido 6, OrdenadoPor 1 and Orden 1. Afterwards it makes one read, creates one settings object, builds no list and reads the clock once, with the same values at the end.

Now take a saved file holding 3 May to 20 May. Today that costs two reads and two discarded settings objects besides the deserialized one; afterwards it costs one read and only the deserialized object, and the fields still show 3 May and 20 May. With text that fails to deserialize, two reads and three objects created in this class become one read and one object, and the result is still the current month with Categorias at "1".

The Closed handler is affected by the typing too. It tests ultimosTecleados for null and then either passes it or passes a literal null, which comes to the same value both ways. As a typed field it can simply be passed to CerroVentana in one call. The condition around it stays, so only a confirmed close raises the event. The post-production capture screen creates this popup and subscribes with a plain EventHandler, so it keeps receiving the settings object as the sender.

One corner differs. If the stored text deserializes to null without throwing, reading the dates fails today with a runtime binder exception and will fail with a NullReferenceException instead. The load breaks in either case, and I don't want to mix a new recovery rule into this work. The field is also null now until CargarUltimoTeclado fills it, where the Loaded handler used to assign an empty object first; with the list-building gone, nothing in that handler runs in between.

A test should pin the three outcomes of loading: empty storage gives the first and last day of the current month and leaves Categorias untouched, unreadable text gives the same dates with Categorias at "1", and valid text restores the saved dates. If storage can be substituted, it is worth checking that each case calls LeerArchivo exactly once, because that is the regression most likely to creep back. A last check should confirm that the sender received through CerroVentana is a rptControlConfiguracionPostProduccion carrying the chosen dates.

@@ -32,10 +32,11 @@
         /// </summary>
         private bool _fueImprimirGrabar = false;
         /// <summary>
-        /// Holds a rptControlConfiguracionPostProduccion instance; it is replaced on load, on
-        /// print/save and in each branch of CargarUltimoTeclado.
+        /// Settings behind the popup: null until CargarUltimoTeclado fills it on load, and
+        /// replaced by a new instance on print/save. It has its real type instead of dynamic so
+        /// that reading and writing its properties needs no runtime binding.
         /// </summary>
-        private dynamic ultimosTecleados;
+        private rptControlConfiguracionPostProduccion ultimosTecleados;
         public PopupConfigurarControldePostProduccion()
         {            
             InitializeComponent();
@@ -71,71 +72,39 @@
             // Handlers receive the settings object as the sender argument, not the popup.
             if (CerroVentana != null && _fueImprimirGrabar)
             {
-                if (ultimosTecleados != null)
-                    CerroVentana(ultimosTecleados, new EventArgs());
-                else
-                    CerroVentana(null, new EventArgs());
+                CerroVentana(ultimosTecleados, new EventArgs());
             }
         }
 
         private void PopupConfigurarControldePostProduccion_Loaded(object sender, RoutedEventArgs e)
         {
-            ultimosTecleados = new rptControlConfiguracionPostProduccion();
-            // The list is built before the saved settings are loaded.
-            cargarCombos();
             CargarUltimoTeclado();
-        }
-
-        private void cargarCombos()
-        {
-            ListaConsultaGenerica tgCategorias = new ListaConsultaGenerica ();
-            // Id 6 is the same value that CargarUltimoTeclado uses as the default Contenido.
-            tgCategorias.Add(new ConsultaGenerica { Id = 6, Clave = "A Detalle", Nombre = "A Detalle", ClaveNombre = "A Detalle" });
-            tgCategorias.Add(new ConsultaGenerica { Id = 7, Clave = "A Totales", Nombre = "A Totales", ClaveNombre = "A Totales" });
-            tgCategorias.Add(new ConsultaGenerica { Id = 8, Clave = "Ambos", Nombre = "Ambos", ClaveNombre = "Ambos" });
         }
 
         private void CargarUltimoTeclado()
         {
             // An empty string is taken to mean nothing has been saved yet, and the default branch
             // runs.
+            // This is the only read of the file; the same text is deserialized below.
             string jsonDecoded = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
-            ultimosTecleados = new rptControlConfiguracionPostProduccion();
             if (jsonDecoded != "")
             {
                 try
                 {
                     // Any exception from deserializing is caught below, so a damaged file falls
                     // back to defaults instead of stopping the load.
-                    ultimosTecleados = JsonManager.ConvertJsonToObject(typeof(rptControlConfiguracionPostProduccion), IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados));
+                    ultimosTecleados = (rptControlConfiguracionPostProduccion)JsonManager.ConvertJsonToObject(typeof(rptControlConfiguracionPostProduccion), jsonDecoded);
                 }
                 catch
                 {
-                    ultimosTecleados = new rptControlConfiguracionPostProduccion();
-                    ultimosTecleados.FechaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    // The range covers the whole current month: day 1 through the day count from
-                    // Tools.DiasXMes, e.g. day 1 to day 30 in a 30-day month.
-                    ultimosTecleados.FechaFin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Tools.DiasXMes(DateTime.Now.Year, DateTime.Now.Month));
-                    ultimosTecleados.Contenido = 6;
-                    ultimosTecleados.OrdenadoPor = 1;
-                    ultimosTecleados.Orden = 1;
-                    ultimosTecleados.NombreReporte = "INFORME DE RECEPCION DE MATERIAS PRIMAS";
-                    ultimosTecleados.SaltoEmpresa = false;
-                    ultimosTecleados.SaltoSucursal = false;
+                    ultimosTecleados = CrearValoresPredeterminados();
                     // Unlike the empty-file branch, this fallback also sets Categorias to "1".
                     ultimosTecleados.Categorias = "1";
                 }
             }
             else
             {
-                ultimosTecleados.FechaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                ultimosTecleados.FechaFin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Tools.DiasXMes(DateTime.Now.Year, DateTime.Now.Month));
-                ultimosTecleados.Contenido = 6;
-                ultimosTecleados.OrdenadoPor = 1;
-                ultimosTecleados.Orden = 1;
-                ultimosTecleados.NombreReporte = "INFORME DE RECEPCION DE MATERIAS PRIMAS";
-                ultimosTecleados.SaltoEmpresa = false;
-                ultimosTecleados.SaltoSucursal = false;
+                ultimosTecleados = CrearValoresPredeterminados();
             }
 
             // Only non-null dates are pushed to the controls, so a missing value leaves the
@@ -150,5 +119,29 @@
                 cfFechaHasta.Fecha = ultimosTecleados.FechaFin;
             }
         }
+
+        /// <summary>
+        /// Builds the settings used when nothing has been saved yet or the saved file cannot be
+        /// deserialized. Categorias is left as a fresh instance holds it, because only the
+        /// damaged-file fallback gives it a value.
+        /// </summary>
+        private rptControlConfiguracionPostProduccion CrearValoresPredeterminados()
+        {
+            // The clock is read once, so both dates always belong to the same month.
+            DateTime hoy = DateTime.Now;
+            rptControlConfiguracionPostProduccion valores = new rptControlConfiguracionPostProduccion();
+            // The range covers the whole current month: day 1 through the day count from
+            // Tools.DiasXMes, e.g. day 1 to day 30 in a 30-day month.
+            valores.FechaInicio = new DateTime(hoy.Year, hoy.Month, 1);
+            valores.FechaFin = new DateTime(hoy.Year, hoy.Month, Tools.DiasXMes(hoy.Year, hoy.Month));
+            // Contenido is 6 for "A Detalle", 7 for "A Totales" and 8 for "Ambos".
+            valores.Contenido = 6;
+            valores.OrdenadoPor = 1;
+            valores.Orden = 1;
+            valores.NombreReporte = "INFORME DE RECEPCION DE MATERIAS PRIMAS";
+            valores.SaltoEmpresa = false;
+            valores.SaltoSucursal = false;
+            return valores;
+        }
     }
 }
